A manifest close always hands back two documents, even when the close has nothing to put in them. If no SCAN form is stored, the caller gets a form document with no content. If the close has no tracking number, it gets an over-label made out to twenty-six zeros, which looks real but identifies nothing once it is on a container. Return only the documents the close really has, which may be one or none. Treat a recorded number of twenty-six zeros as no number, and don't let an unreadable ship date fail a close that gets no label. Closes with both documents must come out as they do now.

For the carrier-manifest and SCAN-form types, GetCloseDocuments puts two entries in its list without asking whether there is anything to put in them. The scan entry takes GetScanForm(summary) and falls back to an empty byte array. The over-label entry does the same with GetOverLabel(summary). The caller therefore receives a complete-looking pair whatever the close holds, and has to inspect the bytes to find out that one of them is hollow.

The over-label is the worse of the two. GetOverLabel never returns nothing: when rslt.TrackingNumber is null or empty it swaps in emptyTrackingNumber, twenty-six zeros, and formats a normal label around it. The result is neither empty nor marked as provisional. Somebody can print it, stick it on a container and only learn at a scanner that it belongs to no shipment. The existing comment gives the motive, that the formatter throws on an empty number, but avoiding an exception is no reason to make a label.

Two concrete closes show it. The first has a stored form, a ship date of 2024-03-04, a package count of 12 and no tracking number. Today it yields two documents, the second being ZPL built on 00000000000000000000000000. With my version GetOverLabel returns null, the existing fallback turns that into an empty array, and the entry is not added. The list then holds one document, the stored form.

The second has tracking number 92750901234567890123456789 but no form in storage. Today the list starts with a document whose content has length zero, followed by a good over-label. Under the new rule the list holds the over-label alone, with the same name, encoding and bytes as before, because the call to the formatter and the ASCII conversion are untouched.

I want one rule for both documents, so I put the decision in a small helper, AddIfPresent, which adds a document only when its content has a length above zero. The two object initializers stay where they are and keep their names and encodings. The fallback to an empty array in each also stays, which means the helper never has to deal with null content. The alternative is two separate if blocks around two locals, which states the same rule twice and leaves a chance of the two drifting apart.

I also consider keeping the zero label and marking it in some way, for example through its document name. That still leaves a printable label with a worthless number in the caller's hands, and depends on every caller to read the mark. Throwing when the number is missing is worse, since the stored form is a perfectly good document and would be lost along with the label. Leaving the entry out is something the contract already allows for, as any other document type already yields an empty list.

What counts as having no number deserves some care. Null and empty are the cases handled today. I add the twenty-six-zero value itself, because a record carrying it would produce exactly the label I am trying to stop. Whether such a value is ever recorded still has to be checked, but treating it as absent costs nothing. I go no further than that: a short or malformed number still goes to the formatter as it does now, since judging the format of tracking numbers is a different question.

That keeps emptyTrackingNumber in use with its name, access and value unchanged. Its meaning shifts from something to print to something to recognise, so its comment has to change. The file header also needs correcting, because it says both documents are returned for either type, and that stops being true.

I move the tracking number test to the top of GetOverLabel, straight after the summary data is read. There is no point in preparing reference fields for a label that will not exist, and there is a practical benefit. The ship date goes through DateTime.Parse, which throws on text it cannot read. With the test first, a close that has no number and a ship date such as "n/a" returns its stored form instead of failing. A close that does have a number still throws on that date, exactly as today.

For callers the visible difference is the count. Code that takes the second entry by position, or assumes there are always two, would be surprised, and the consumers of this list are worth checking for that. Order is preserved: when both exist, the scan form still comes first. MultiPieceRetailPWT creates this provider through its parameterless constructor, and that constructor does not change. GetOverLabel can now return null, which matters only to a derived class calling it directly, and the summary comment I give it says so.

A close with neither a form nor a number gives an empty list. I think that is the honest answer, since there really is nothing to print. Raising an error for it here would be a policy decision, and it probably belongs with whoever asked for the documents.

Tests should pin the four combinations of form present or absent and number present or absent, checking the count and the document names in order. Beyond those, one case should use a number of twenty-six zeros and expect no over-label, and one should pair a missing number with an unreadable ship date and expect the form without an exception. The case with both present should compare the over-label bytes with today's output, as that is the path that must not move.

@@ -1,8 +1,10 @@
 /*
  * Supplies the documents for a manifest close: the stored SCAN form bytes and a ZPL over-label
  * built from the close's summary data. GetCloseDocuments answers only the carrier-manifest and
- * SCAN-form document types, and it returns both documents for either one. GetScanForm reads back
- * what ScanFormCloser stored. GetOverLabel formats the label through OverLabelFormatter.
+ * SCAN-form document types, and for either one it returns those of the two documents that the
+ * close really has: a form that was never stored, or a label without a tracking number, is left
+ * out. GetScanForm reads back what ScanFormCloser stored. GetOverLabel formats the label through
+ * OverLabelFormatter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,9 @@
     internal class ManifestClosingProvider : WeltaZo.Component.System.CloseDocumentBase
     {
         /// <summary>
-        /// Twenty-six zeros are used when a close has no tracking number, because
-        /// OverLabelFormatter.Format throws on an empty one; every part split from this number is
-        /// zeros.
+        /// Twenty-six zeros, a number that identifies no shipment. A close that carries it is
+        /// treated like a close without a tracking number and gets no over-label; see
+        /// HasTrackingNumber.
         /// </summary>
         protected readonly string emptyTrackingNumber = new string('0', 26);
 
@@ -34,9 +36,10 @@
             // Any other document type yields an empty list.
             if (closeDocumentType == CloseDocumentType.CarrierManifest || closeDocumentType == CloseDocumentType.ScanForm)
             {
-                // When no stored form comes back (null), the document gets an empty byte array
-                // instead of null.
-                documents.Add(new CloseCarrierDocument
+                // Either document may be missing from the close. Its content is then an empty byte
+                // array instead of null, and AddIfPresent leaves the document out of the list. The
+                // stored form comes before the over-label when the close has both.
+                AddIfPresent(documents, new CloseCarrierDocument
                 {
                     CloseSummary = summary,
 
@@ -45,7 +48,7 @@
                     Document = GetScanForm(summary) ?? new byte[0]
                 });
 
-                documents.Add(new CloseCarrierDocument
+                AddIfPresent(documents, new CloseCarrierDocument
                 {
                     CloseSummary = summary,
 
@@ -60,6 +63,18 @@
 
             return documents;
         }
+
+        /// <summary>
+        /// Adds the document to the list only when it has content, so that a caller never
+        /// receives a document with nothing to print.
+        /// </summary>
+        private static void AddIfPresent(List<CloseCarrierDocument> documents, CloseCarrierDocument document)
+        {
+            if (document.Document.Length > 0)
+            {
+                documents.Add(document);
+            }
+        }
         
         protected byte[] GetScanForm(CloseSummary summary)
         {
@@ -72,9 +87,21 @@
             }
         }
         
+        /// <summary>
+        /// Builds the ZPL over-label for the close. Returns null when the close has no tracking
+        /// number, because a label without one identifies nothing.
+        /// </summary>
         protected byte[] GetOverLabel(CloseSummary summary)
         {
             CloseLabelData rslt = AccountUtil.CloseData.GetCloseSummary(summary.SiteName, summary.CloseNumber, summary.AccountNumber);
+
+            // Tested before the references are prepared, so that a ship date that cannot be parsed
+            // does not fail a close that gets no label anyway.
+            string trackingNumber = rslt.TrackingNumber;
+            if (!HasTrackingNumber(trackingNumber))
+            {
+                return null;
+            }
 
             // An empty ship date stays empty, so AppendReferences leaves the field out. Otherwise
             // the date is parsed with DateTime.Parse under the current culture and rewritten in
@@ -92,16 +119,20 @@
                 Value = rslt.PackageCount
             };
 
-            string trackingNumber = rslt.TrackingNumber;
-            if (string.IsNullOrEmpty(trackingNumber))
-            {
-                trackingNumber = emptyTrackingNumber;
-            }
-
             string overlabel = OverLabelFormatter.Format(trackingNumber, shipDate, OverLabelFormatter.Position.BottomLeft, packageCount);
 
             // ASCII encoding turns any non-ASCII character into '?'.
             return System.Text.Encoding.ASCII.GetBytes(overlabel);
         }
+
+        /// <summary>
+        /// Tells whether the close has a tracking number that an over-label can carry. A null or
+        /// empty number does not count, and neither does emptyTrackingNumber. The format of any
+        /// other number is not judged here.
+        /// </summary>
+        private bool HasTrackingNumber(string trackingNumber)
+        {
+            return !string.IsNullOrEmpty(trackingNumber) && trackingNumber != emptyTrackingNumber;
+        }
     }
 }
